Looking up skill emitters during a match walks the whole skill_emitters table every time, both when fetching all rows of an emit position and when fetching one row by id. The cost of each lookup grows with the table rather than with the rows it returns, and the match code asks repeatedly. Make repeated lookups cheap once the table is loaded. Results must stay as they are: same rows, same table order, null when nothing matches, an array the caller may freely modify, and never rows from a table that has since been reloaded.

Both static lookups on SkillEmittersDataManager are linear scans. GetSkillEmittersData runs AllData.Where with a delegate that compares skill_emit_position_id on every row, then calls ToArray. GetSkillEmittersDataFromID runs a foreach over AllData and stops at the first row whose id matches. Neither remembers anything between calls, so the tenth lookup of the same position costs as much as the first.

That matters because of who asks. The finish pattern code calls GetSkillEmittersData with positions_data_item.id, so probably once for each position item it considers, and it follows prop_continuous_to by calling GetSkillEmittersDataFromID. These calls happen while a duel is being resolved, which is a poor moment for repeated full passes. The position lookup also creates a closure and a LINQ iterator each time, on top of the array it returns, and that is extra garbage in a Unity game.

The keys make a better structure easy to justify. As far as I know the table is loaded and then only read, and the lookups use just two integer columns, skill_emit_position_id and id. One pass can group the rows by the first and map them by the second. After that a position lookup is a dictionary probe plus a copy of its own rows, and an id lookup is a single probe. I keep both dictionaries together in one small private class, EmitterIndex, so they are always built from the same rows.

I considered only replacing the LINQ query with a hand-written loop. It would drop the delegate and the iterator, but it would still visit every row, so the cost would keep following the table size. Sorting the rows and using binary search is another option, but it would need extra care to preserve table order among equal positions. Dictionaries with an integer key are simpler, and filling lists in AllData order preserves that order without further work.

The real risk of remembering anything is serving rows from a table that has been replaced. I use two signals. First, the index records the AllData object it was built from, and GetEmitterIndex rebuilds when AllData is a different object. Second, AfterSetup on a row clears the index, because a row being set up means the table is being filled. The first covers a swapped table, including one swapped for an empty one. The second covers a container that is refilled in place and therefore keeps its identity. A container emptied in place with no row set up afterwards would escape both, so the loader still has to be checked for that.

The reference check rests on an assumption about the base class: that AllData hands back the same object until the data changes. This is probably so, but it has to be checked. If the accessor made a new sequence on every read, the results would still be right, yet the index would be rebuilt on every call and would cost more than the scan does. In that case the check should compare whatever object the base class actually holds on to.

The returned array needs care too. Today ToArray gives every caller its own array, so a caller can sort it or overwrite slots without affecting anyone else. If I stored arrays and handed them out directly, one such change would leak into every later lookup of that position. So the index holds lists, and GetSkillEmittersData calls rows.ToArray() each time. That allocation is proportional to the matching rows only, and it keeps the present contract.

Take a table of five rows with ids 1 to 5 and emit positions 7, 9, 7, 8 and 9. Today GetSkillEmittersData(7) compares all five rows and returns the rows with ids 1 and 3, and asking again compares all five again. With the index, the first call visits the five rows once to fill three lists, and returns ids 1 and 3 in that same order. The second call finds the list for 7 and copies two references. GetSkillEmittersData(6) gives null both ways: today because the filtered array has length 0, afterwards because the dictionary has no entry for 6.

For ids, GetSkillEmittersDataFromID(5) walks five rows today before it returns, and an id of 42 walks all five and falls through to null. Afterwards each is one probe with the same answer. Duplicates need a deliberate rule: the present loop returns the first match, so the index adds an id only when it is not there yet. A plain indexer assignment would quietly turn that into the last match.

The work does not vanish; it moves. The first lookup after a load pays for a full pass plus the dictionary and list allocations, which is more than one scan costs today. I accept that, since it happens once per table, while lookups recur for the rest of the match. Building during loading instead would mean knowing when the last row has arrived, and AfterSetup sees only its own row. Lazy building avoids that question, and repeated clearing during a load is just a null assignment.

I also want the state to stay coherent if rows are set up somewhere other than where lookups run. GetEmitterIndex reads the static field into a local, fills a new index completely and publishes it only at the end, so a lookup never works with a half-filled dictionary or loses it midway because AfterSetup cleared the field. This is not full locking, and I do not claim safety for a lookup that overlaps a load; the scans do not offer that either.

A test should pin the visible behaviour rather than the structure. It should check table order within a position, null for an unknown position and an unknown id, and the first row winning for a repeated id. It should overwrite a slot in a returned array and confirm that the next call for that position is unaffected. Most importantly, it should look something up, load a different table, and confirm that both lookups answer from the new rows. The class comment at the top describes the manager as filtering and finding rows, so it has to mention the index as well.

@@ -3,13 +3,14 @@
  * prop values plus two groups of per-position columns. AfterSetup copies the field-player columns
  * of each group into arrays ordered like PropFieldPlayerEmitGroup, so a position enum cast to int
  * indexes them; the GK columns are left out of both arrays. GetBasePropType reads only the ones
- * digit of prop_type, e.g. 23 gives 3. The manager filters rows by emit position id or finds one
- * row by id.
+ * digit of prop_type, e.g. 23 gives 3. The manager looks up rows by emit position id or one row by
+ * id, through an index that is built on the first lookup and rebuilt after the table is loaded
+ * again.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using MiniJSON;
 
 [Serializable]
@@ -143,6 +144,9 @@
 	//初期化
 	public override void AfterSetup()
 	{
+		// A row being set up means the table is changing, so the lookup index is out of date.
+		SkillEmittersDataManager.ClearEmitterIndex();
+
 		//定義用配列に格納しておく
 		mPropFieldPlayerGroup1 = new int[]
 		{
@@ -169,6 +173,56 @@
 
 public class SkillEmittersDataManager : DataBase.ManagerBase<SkillEmittersDataManager, SkillEmittersData>
 {
+	/// <summary>
+	/// Lookup tables over the rows of AllData; source is the AllData object they were built from.
+	/// </summary>
+	private class EmitterIndex
+	{
+		public object source;
+		public Dictionary<int, List<SkillEmittersData>> rowsByEmitPosition = new Dictionary<int, List<SkillEmittersData>>();
+		public Dictionary<int, SkillEmittersData> rowById = new Dictionary<int, SkillEmittersData>();
+	}
+
+	private static EmitterIndex emitterIndex;
+
+	internal static void ClearEmitterIndex()
+	{
+		emitterIndex = null;
+	}
+
+	// Returns the index for the current AllData, building it only when there is none yet.
+	private static EmitterIndex GetEmitterIndex()
+	{
+		var source = AllData;
+		EmitterIndex index = emitterIndex;
+		if (index != null && object.ReferenceEquals(index.source, source))
+		{
+			return index;
+		}
+
+		index = new EmitterIndex();
+		index.source = source;
+		foreach (SkillEmittersData data in source)
+		{
+			List<SkillEmittersData> rows;
+			if (!index.rowsByEmitPosition.TryGetValue(data.skill_emit_position_id, out rows))
+			{
+				rows = new List<SkillEmittersData>();
+				index.rowsByEmitPosition.Add(data.skill_emit_position_id, rows);
+			}
+			rows.Add(data);
+
+			// The first row with an id wins.
+			if (!index.rowById.ContainsKey(data.id))
+			{
+				index.rowById.Add(data.id, data);
+			}
+		}
+
+		emitterIndex = index;
+		return index;
+	}
+
 	public SkillEmittersDataManager()
 		: base("skill_emitters", 1, false, false, false)
 	{
@@ -177,31 +231,24 @@
 	public static SkillEmittersData[] GetSkillEmittersData( int emit_position_ID )
 	{
 		// Keeps every row of the emit position in table order, or returns null when none match.
-		SkillEmittersData[] ret = AllData.Where(dto =>
-		{
-			if (dto.skill_emit_position_id != emit_position_ID) { return false; }
-			return true;//全て通ったら
-		})
-		.ToArray();
-		
-		if (ret.Length == 0)
+		List<SkillEmittersData> rows;
+		if (!GetEmitterIndex().rowsByEmitPosition.TryGetValue(emit_position_ID, out rows))
 		{
 			return null;
 		}
 
-		return ret;
+		// A new array each time, so a caller can change it without touching the index.
+		return rows.ToArray();
 	}
 
 	// IDからデータを取得
 	public static SkillEmittersData GetSkillEmittersDataFromID(int id)
 	{
 		// First row with the id, or null.
-		foreach (SkillEmittersData data in AllData)
-		{
-			if (data.id == id)
-			{
-				return data;
-			}
+		SkillEmittersData data;
+		if (GetEmitterIndex().rowById.TryGetValue(id, out data))
+		{
+			return data;
 		}
 
 		return null;
